A notification whose data carries no time shows the minimum date as its event time, even when the moment it was received is known. Callers should be able to ask any notification when it happened and how long ago, and whether that is known at all.

The model keeps two times. The field at starts as DateTime.MinValue, so that value stands for "no time was supplied", while notifiedAt is filled in at runtime with the moment the notification was received. Nothing ties the two together. Anyone who wants to print an age or order notifications has to know about the sentinel and pick the right property. FriendModel keeps a list of InAppNotificationModel, so that is one place where such a question could naturally come up.

I want the choice made once, beside the two values. GetTime prefers at, because the event's own time is more accurate than the time of receipt, and falls back to notifiedAt. Initialising at from notifiedAt instead would blur the difference between supplied and received times, and would change what present readers of at get. So both members stay as they are and the new methods only read them. They carry no SerializableField, so the data format is not affected.

Take an event at 10:00, received at 10:05 and examined at 10:15 the same day. GetTime gives 10:00 and GetElapsedTime gives fifteen minutes, just as subtracting at by hand does now. If at was never supplied, that subtraction currently yields roughly two thousand years; with the fallback the time is 10:05 and the age ten minutes. If neither value is set, HasTime is false, GetTime returns DateTime.MinValue and the age is zero, so a caller should ask HasTime before printing "just now".

A supplied time can also lie slightly ahead of the local clock, and a negative age is useless on screen, so that case gives zero too. I take now as a parameter so that the caller chooses the clock and a test can fix it. DateTime comparison ignores the Kind, so it still has to be checked that at, notifiedAt and now use the same time zone. Tests should pin down both sources, the preference for at, the unknown case and a future time.

@@ -3,7 +3,8 @@
  * InAppNotificationType value, read from the string "type" field, to its subclass. The base class
  * carries the message, the sender's details and the time. Subclasses change only whether the
  * notification can be touched and whether it gets a Return button. notifiedAt has no
- * SerializableField, so it is set at runtime rather than read from data.
+ * SerializableField, so it is set at runtime rather than read from data. GetTime falls back to
+ * it when "at" is not set.
  */
 using System;
 
@@ -34,6 +35,24 @@
 
     // 通知を受け取った時刻
     public DateTime notifiedAt { get; set; }
+
+    /// <summary>
+    /// 通知の日時が分かるかどうか
+    /// </summary>
+    public bool HasTime() { return GetTime() != DateTime.MinValue; }
+
+    /// <summary>
+    /// The time of the event, or the time of receipt when the event has none.
+    /// </summary>
+    public DateTime GetTime() { return at != DateTime.MinValue ? at : notifiedAt; }
+
+    /// <summary>
+    /// Time passed since GetTime. Zero when the time is unknown or later than now.
+    /// </summary>
+    public TimeSpan GetElapsedTime(DateTime now) {
+      if (!HasTime() || now < GetTime()) { return TimeSpan.Zero; }
+      return now - GetTime();
+    }
 
     protected InAppNotificationModel() {
     }
